A generator's TreasureType tag can name exactly one kind of treasure, so a hoard of jewels plus gold, or gold plus silver, cannot be described by one generator. Anything that is not exactly "Jewels", "Gold" or "Silver" is rejected as invalid.

The tag should accept several types separated by commas, such as "Jewels, Gold". All their items should arrive in a single GenerationComplete, in the listed order. Each coin type needs its own count so gold and silver can differ. Existing single-type generators must behave as they do now.

Today DetermineFinalItems reads the TreasureType tag and switches on the whole string. Each case builds its own items and calls ItemGenerationComplete directly. The Jewels case rolls JewelCount jewels into a list and completes with it. The Gold and Silver cases each build one coin item from the shared CoinCount attribute and complete with a one-element list. The default case logs "Invalid TreasureType: " followed by the tag and completes with an empty list. A value like "Jewels, Gold" therefore falls into the default case. Such a generator produces nothing, and its designer has no way to combine treasure kinds.

The cause is structural: every case ends generation itself. Allowing several types means one step has to gather the items from all the types and complete exactly once, because ItemGenerationComplete pops the adventure context. A second call would pop a context that does not belong to this generator.

I want to keep the existing case bodies almost untouched. I plan to lift the switch out into its own method, GenerateTreasure, which takes a single type and the Random. It fills a local items list and returns it instead of completing. The switch already sits at the method-body indentation level, so moving it into a new method changes only the lines that call ItemGenerationComplete, the one that creates the Random, and the default case. DetermineFinalItems then parses the tag, loops over the types, concatenates what GenerateTreasure returns into one list, and calls ItemGenerationComplete once.

I also considered keeping the switch inline inside a foreach. That would re-indent the whole jewel-rolling block for no gain and make the method harder to read. A separate method keeps the jewel logic exactly where and how it is.

Parsing goes into a small static helper, ParseTreasureTypes. It splits on commas, trims each entry, drops empty entries and removes duplicates with Distinct. A null or empty tag gives an empty list. Distinct means "Gold, Gold" yields one gold item rather than two separate gold items with the same name and count. Listing a type twice is almost certainly a mistake, and two gold stacks would look odd to the player.

The Random is now created once in DetermineFinalItems and passed down. Only the Jewels case uses it, so the line "var rnd = new Random();" inside that case goes away. One instance for the whole run also avoids making several Random objects in quick succession.

Coin counts need care. Gold and Silver both read CoinCount today. With "Gold, Silver" both would get the same number, and that is rarely what a designer wants. Each coin case first reads a per-type attribute, GoldCoinCount or SilverCoinCount. If that gives zero, it falls back to CoinCount. GetAttributeValueOrZero cannot tell a missing attribute from a zero one, so setting a per-type count to zero still means "use CoinCount". That is an acceptable rule: a coin type listed with no coins at all makes little sense. I keep the count in a var and compare with zero so the code does not depend on the exact numeric type GetAttributeValueOrZero returns. Existing definitions probably do not define GoldCoinCount or SilverCoinCount, so they keep reading CoinCount. That still needs checking against the shipped data.

The default case now logs only the offending entry, "Invalid TreasureType: " plus that one type. It no longer completes; it adds nothing, so the other listed types still count. For a single unknown tag such as "Copper" the message and the result are unchanged: "Invalid TreasureType: Copper" and an empty completion. The one visible difference is surrounding whitespace, which is now trimmed from the logged name. If the tag parses to no entries at all (an empty string, only commas, or null), DetermineFinalItems logs "Invalid TreasureType: " plus the raw tag and still completes with an empty list. An empty or null tag therefore logs the same text as before, and the context is still popped in every case.

Example: a generator tagged "Jewels" with JewelCount 3 behaves exactly as before. Three rolls are merged by name into the jewel list, and GenerationComplete receives that list. This is the path the existing rules test drives through generators["Jewels"] with a null group name, so that test should keep passing. A generator tagged "Jewels, Silver" with JewelCount 2, CoinCount 10 and SilverCoinCount 40 fails today: it lands in the default case, logs "Invalid TreasureType: Jewels, Silver" and completes with nothing. After the change it completes once with up to two jewels followed by one Silver item with QTY 40, GPV 0.1 and COIN 1. Without SilverCoinCount the silver QTY would be 10, taken from CoinCount.

The order of the combined list follows the tag. That matters for the sound, because ItemGenerationComplete plays the SoundKey of the first item that has one. "Gold, Jewels" may therefore play a different sound from "Jewels, Gold". I will describe this in the file header comment so designers know that order means something.

Several comments become false and have to change. The header must describe the comma-separated form. The Gold case comment must say that gold and silver also differ in their count attribute. The comment about an unknown tag popping the context has to move to DetermineFinalItems, where completion now happens. The jewel loop comment about three rolls stays accurate.

Matching stays case-sensitive, as the switch labels are plain string cases. I am not adding case folding, because that would quietly accept tags that are rejected today. Whitespace trimming is the only normalisation.

Tests should cover several things: a combined "Jewels, Gold" tag yielding jewels then one gold item, and GenerationComplete firing exactly once. A per-type count must override CoinCount, and CoinCount must still be used when the per-type count is absent. A tag mixing a valid and an invalid type must still produce the valid type's items. An empty tag must complete with an empty list, and a duplicated type must produce a single item.

@@ -4,8 +4,10 @@
  * definition's items, and "generated", which starts empty. When the group ends, the result depends
  * on the generator's TreasureType tag: jewels are rolled from lookup tables, gold or silver
  * becomes a single coin item, and without a tag the generated items are kept after any OnGenerated
- * events on them have run. Finishing pops the context and raises GenerationComplete with the
- * items, and CurrentEventChanged is raised when processing stops on an event.
+ * events on them have run. The tag may list several types separated by commas, such as
+ * "Jewels, Gold"; their items are combined in the listed order. Finishing pops the context and
+ * raises GenerationComplete with the items, and CurrentEventChanged is raised when processing
+ * stops on an event.
  */
 using System;
 using System.Collections.Generic;
@@ -130,13 +132,38 @@
             }
 
             // Treasure Type Rules
-            var treasureType = m_generator.Tags["TreasureType"];
+            // Each listed type adds its items to one combined list, so a generator tagged
+            // "Jewels, Gold" completes once with its jewels followed by a single gold item.
+            var treasureTag = m_generator.Tags["TreasureType"];
+            var treasureTypes = ParseTreasureTypes(treasureTag);
+            var treasure = new List<AdventureObject>();
+            if (treasureTypes.Count == 0)
+            {
+                Console.WriteLine("Invalid TreasureType: " + treasureTag);
+            }
+            // One Random serves every type in the list.
+            var rnd = new Random();
+            foreach (var treasureType in treasureTypes)
+            {
+                treasure.AddRange(GenerateTreasure(treasureType, rnd));
+            }
+            // An unknown or empty tag still completes generation, possibly with an empty list, so
+            // the context is popped.
+            ItemGenerationComplete(treasure);
+        }
+
+        /// <summary>
+        /// Returns the items for a single treasure type. An unknown type is logged and adds
+        /// nothing, leaving the other listed types to complete the generation.
+        /// </summary>
+        private List<AdventureObject> GenerateTreasure(string treasureType, Random rnd)
+        {
+            var items = new List<AdventureObject>();
             switch (treasureType)
             {
                 case "Jewels":
                     {
                         var generatedJewels = new List<AdventureObject>();
-                        var rnd = new Random();
                         // The bound is read again on each pass; with JewelCount 3 there are three
                         // rolls, giving up to three jewels.
                         for (var x = 0; x < m_generator.GetAttributeValueOrZero("JewelCount"); x++)
@@ -160,38 +187,66 @@
                                 generatedJewels.Add(jewel);
                             }
                         }
-                        ItemGenerationComplete(generatedJewels);
+                        items.AddRange(generatedJewels);
                     }
                     break;
                 case "Gold":
                     {
-                        var goldCount = m_generator.GetAttributeValueOrZero("CoinCount");
+                        // GoldCoinCount sets the number of gold coins; when it is missing or zero
+                        // the shared CoinCount is used, so single-type generators keep working.
+                        var goldCount = m_generator.GetAttributeValueOrZero("GoldCoinCount");
+                        if (goldCount == 0)
+                        {
+                            goldCount = m_generator.GetAttributeValueOrZero("CoinCount");
+                        }
                         var gold = new Item { Name = treasureType };
-                        // Gold and silver differ only in name and GPV: CoinCount 25 yields one
-                        // item with QTY 25, COIN 1 and a GPV of 1 for gold or 0.1 for silver.
+                        // Gold and silver differ only in name, count attribute and GPV: a count of
+                        // 25 yields one item with QTY 25, COIN 1 and a GPV of 1 for gold or 0.1
+                        // for silver.
                         gold.SetAttribute("QTY", goldCount);
                         gold.SetAttribute("GPV", 1);
                         gold.SetAttribute("COIN", 1);
-                        ItemGenerationComplete(new List<AdventureObject> { gold });
+                        items.Add(gold);
                     }
                     break;
                 case "Silver":
                     {
-                        var silverCount = m_generator.GetAttributeValueOrZero("CoinCount");
+                        // SilverCoinCount overrides the shared CoinCount in the same way.
+                        var silverCount = m_generator.GetAttributeValueOrZero("SilverCoinCount");
+                        if (silverCount == 0)
+                        {
+                            silverCount = m_generator.GetAttributeValueOrZero("CoinCount");
+                        }
                         var silver = new Item { Name = treasureType };
                         silver.SetAttribute("QTY", silverCount);
                         silver.SetAttribute("GPV", 0.1f);
                         silver.SetAttribute("COIN", 1);
-                        ItemGenerationComplete(new List<AdventureObject> { silver });
+                        items.Add(silver);
                     }
                     break;
                 default:
-                    Console.WriteLine("Invalid TreasureType: " + m_generator.Tags["TreasureType"]);
-                    // An unknown tag still completes generation with an empty list, so the context
-                    // is popped.
-                    ItemGenerationComplete(new List<AdventureObject>());
+                    Console.WriteLine("Invalid TreasureType: " + treasureType);
                     break;
             }
+            return items;
+        }
+
+        /// <summary>
+        /// Splits a TreasureType tag on commas, trims each entry and drops empty entries and
+        /// repeats, keeping the listed order: " Jewels, Gold,,Gold" gives Jewels then Gold. A null
+        /// or empty tag gives an empty list.
+        /// </summary>
+        private static List<string> ParseTreasureTypes(string treasureTag)
+        {
+            if (string.IsNullOrEmpty(treasureTag))
+            {
+                return new List<string>();
+            }
+            return treasureTag.Split(',')
+                              .Select(t => t.Trim())
+                              .Where(t => t.Length > 0)
+                              .Distinct()
+                              .ToList();
         }
 
         /// <summary>
